When the rule tree is built, Init fills in each property definition and each quantity definition with two nearly identical stretches of code. The shared fields, the display numbering and the lookup of the mapped expression, including its empty fallback, are all written twice. A correction to one copy can easily miss the other, and the few real differences between the two kinds are hard to spot. Have each shared rule stated once, so that only the differences remain at each place. The loaded rules, their order, numbering and expressions must stay exactly as they are today.

Init builds stElementTypeProp objects in two places, one for properties and one for quantities. Both create the object, take name from the Code column, take displayName from strName, set isSystem to true, cast ValueType to UInt64, copy Unit, set isGCL, and later set displayIndex to the loop position plus one. Only the isGCL value differs in that group. The quantity copy wraps strName in parentheses, which changes nothing but makes the two look less alike than they are.

The expression lookup is the second repeated piece. Each place runs a prepared sqlClause against a mapping table, takes the first record if there is one, and otherwise stores an empty string. The property side reads ModelProp from m_tabProperty and the quantity side reads ModelQty from m_tabPropertyGCL. The shape is the same; only the table and the column change.

None of this is wrong today. The cost is in upkeep: the fallback to an empty string carries a meaning, that the model record does not map the property, and that meaning is explained only on the property side. The numbering note is likewise split, with the gaps described in one place and the shared numbers in the other. Someone who changes one copy has to know that the other exists, and nothing in either place says so.

I put the common fields into one private helper, CreateTypeProp, which takes the record list, the row index, the display name and the isGCL value. The lookup goes into a second one, ReadExpression, which takes the table, the clause and the column name. What stays in each loop is then what really separates the kinds: isGuiGe, isSegmentFilterField and isBillFilterField are read from the row for properties and fixed to false for quantities, while isEnableSum is the reverse.

I considered a single routine for the entire loop body, switched by a flag. It would have to branch on that flag for the four booleans, the clause, the table and the column, so the differences would end up buried in conditions instead of standing in plain sight. Two small helpers without any branching on the kind read better. The check that skips a row stays in each loop, because it ends in a continue and a helper cannot do that for its caller without some extra signal.

I pass the record list and an index to CreateTypeProp, not a single record. That keeps the access in the form the loops already use, theRecordList[j], and it lets the helper derive displayIndex from the same number it reads the row with. The two can then never drift apart. The cast on j in the present numbering is redundant, since j is already handed around as an int position, so index + 1 gives the same value.

Take a property row at position 2 with Code HD, display name 厚度 and Unit mm. The present lines give name HD, displayName 厚度, unit mm, isSystem true, isGCL false and displayIndex 3. Under the new lines, CreateTypeProp receives index 2 and false, and it returns the same six values; the loop then sets the three filter and spec flags from the row and isEnableSum to false, as it does now. A quantity row at position 0 gets isGCL true and displayIndex 1 both before and after.

For the expression, suppose the mapping table holds one matching record whose ModelProp text is Width. Both versions store Width. If no record matches, Count is 0 and both store the empty string. If several match, both use the one at position 0 and ignore the rest. If the column itself comes back null, the present code assigns that null unchanged, and ReadExpression returns it just the same; I do not want to turn it into an empty string here, because that would be a change in result.

The numbering has one subtle point. Skipped rows still consume a position, so with three rows and row 1 blank the kept rows are numbered 1 and 3. That holds only if the raw loop index is passed, not a count of kept rows, and both loops pass j. Each loop starts its own j, so a property and a quantity can still carry the same displayIndex. I join both facts in one comment beside the assignment, where they apply to either kind.

The order of assignments shifts slightly, since displayIndex is now set before the four booleans instead of after them. These are plain values on a freshly created object, and none of them is computed from another, so the finished definition should be identical by the time it is added to rule.ElementTypeProps. The Add calls keep their places, and so does the query per definition, which means the list order and the number of lookups are unchanged.

Callers should notice nothing. The application creates one CALMELIOElementTypeMatchingRules and calls Init with the storage model, and neither the constructor nor Init changes its signature. Both helpers are private and static, because they need no state of the object: the table comes in as an argument, which also makes it obvious at each place which mapping is being read.

A test should pin the loaded definitions against a small model with both kinds of row. It should check a property and a quantity that share displayIndex 1, a blank row in the middle that leaves a gap, a mapped and an unmapped definition for each kind, and the four booleans on both sides. The isGCL value deserves its own check, since a swapped argument there would compile without complaint and would mark quantities as properties. The pairing of table and column is the other thing to watch, because ModelProp belongs to m_tabProperty and ModelQty to m_tabPropertyGCL.

@@ -167,35 +167,15 @@
                                 continue;
                             }
 
-                            stElementTypeProp rotp = new stElementTypeProp();
-                            rotp.name = theRecordList[j].GetAsString("Code");
-                            rotp.displayName = strName;
-                            rotp.isSystem = true;
-                            rotp.valueType = (UInt64)theRecordList[j].GetAsInteger("ValueType");
-                            rotp.unit = theRecordList[j].GetAsString("Unit");
-                            rotp.isGCL = false;
+                            stElementTypeProp rotp = CreateTypeProp(theRecordList, j, strName, false);
                             rotp.isGuiGe = theRecordList[j].GetAsBoolean("IsSpec");
                             rotp.isSegmentFilterField = theRecordList[j].GetAsBoolean("IsSegmentFilterField");
                             rotp.isBillFilterField = theRecordList[j].GetAsBoolean("IsBillFilterField");
                             rotp.isEnableSum = false;
-                            // The index comes from the raw position, so skipped rows leave gaps.
-                            // For example, if row 1 is blank, the kept rows get 1 and 3.
-                            rotp.displayIndex = (int)j + 1;
 
                             // 获取表达式
                             sqlClause = string.Format("(ElementTypePropID = {0}) and (ModelElementTypeID = {1})", theRecordList[j].ID, recordView[recordId].ID);
-                            IGSPRecordList theRecordListProp = m_tabProperty.CreateRecordList(sqlClause, null);
-
-                            if (theRecordListProp.Count > 0)
-                            {
-                                rotp.expression = theRecordListProp[0].GetAsString("ModelProp");
-                            }
-                            else
-                            {
-                                // An empty expression marks a property that this model record does
-                                // not map.
-                                rotp.expression = "";
-                            }
+                            rotp.expression = ReadExpression(m_tabProperty, sqlClause, "ModelProp");
 
                             rule.ElementTypeProps.Add(rotp);
                         }
@@ -222,33 +202,15 @@
                                     continue;
                                 }
 
-                                stElementTypeProp rotp = new stElementTypeProp();
-                                rotp.name = theRecordList[j].GetAsString("Code");
-                                rotp.displayName = (strName);
-                                rotp.isSystem = true;
-                                rotp.valueType = (UInt64)theRecordList[j].GetAsInteger("ValueType");
-                                rotp.unit = theRecordList[j].GetAsString("Unit");
-                                rotp.isGCL = true;
+                                stElementTypeProp rotp = CreateTypeProp(theRecordList, j, strName, true);
                                 rotp.isGuiGe = false;
                                 rotp.isSegmentFilterField = false;
                                 rotp.isBillFilterField = false;
                                 rotp.isEnableSum = theRecordList[j].GetAsBoolean("IsEnableSum");
-                                // The numbering restarts at 1 here, so a property and a quantity
-                                // can share a displayIndex.
-                                rotp.displayIndex = (int)j + 1;
 
                                 // 获取表达式
                                 sqlClause = string.Format("(ElementTypeQtyID = {0}) and (ModelElementTypeID = {1})", theRecordList[j].ID, recordView[recordId].ID);
-                                IGSPRecordList theRecordListQty = m_tabPropertyGCL.CreateRecordList(sqlClause, null);
-
-                                if (theRecordListQty.Count > 0)
-                                {
-                                    rotp.expression = theRecordListQty[0].GetAsString("ModelQty");
-                                }
-                                else
-                                {
-                                    rotp.expression = "";
-                                }
+                                rotp.expression = ReadExpression(m_tabPropertyGCL, sqlClause, "ModelQty");
 
                                 rule.ElementTypeProps.Add(rotp);
                             }
@@ -547,6 +509,36 @@
 
         #region implementation -- 私有函数接口
         /// <summary>
+        /// Builds a definition from one row, with the fields that properties and quantities share.
+        /// The caller still sets the spec, filter and sum flags and the expression.
+        /// </summary>
+        private static stElementTypeProp CreateTypeProp(IGSPRecordList definitions, int index, string displayName, bool isGCL)
+        {
+            stElementTypeProp rotp = new stElementTypeProp();
+            rotp.name = definitions[index].GetAsString("Code");
+            rotp.displayName = displayName;
+            rotp.isSystem = true;
+            rotp.valueType = (UInt64)definitions[index].GetAsInteger("ValueType");
+            rotp.unit = definitions[index].GetAsString("Unit");
+            rotp.isGCL = isGCL;
+            // The index comes from the raw position, so skipped rows leave gaps. For example, if
+            // row 1 is blank, the kept rows get 1 and 3. Properties and quantities are numbered
+            // separately, so one of each can share a displayIndex.
+            rotp.displayIndex = index + 1;
+            return rotp;
+        }
+
+        /// <summary>
+        /// Reads the expression from the first mapping record that meets the clause. An empty
+        /// expression marks a definition that the model record does not map.
+        /// </summary>
+        private static string ReadExpression(IGSPTable table, string sqlClause, string fieldName)
+        {
+            IGSPRecordList records = table.CreateRecordList(sqlClause, null);
+            return records.Count > 0 ? records[0].GetAsString(fieldName) : "";
+        }
+
+        /// <summary>
         /// Binds database 0 of the model and looks up every table by the names set in the
         /// constructor. It returns true unconditionally.
         /// </summary>
